Build progress is stored only when the player presses the back or home button. If the app is closed from the task switcher, killed by the OS while in the background, or left in any other way than those buttons, the step just reached is lost. The next launch then resumes from whatever was saved last, often the very first screen. Progress should be stored as soon as a new step is reached, and again when the app is paused or quit, so play resumes at the screen reached. Testers need a way to turn this off in the inspector, so test runs do not overwrite the saved step.

The controller keeps the current build step in the public int gameState. It starts at -1, Start fills it from the PlayerPrefs key GameState through setGameStateScreen, and each loadXScene method sets a new value from 1 to 8. Two places write it back to PlayerPrefs. backBtnClick stores gameState and homeBtnClick stores -1, and both then call loadMainMenu. The class header says outright that gameState is written only by those two buttons.

That leaves a real gap. Suppose a player cuts the bottle, attaches the motor wire and reaches main motor attach. gameState is then 3. If they swipe the app away, or Android kills it in the background, nothing has written 3. On the next gameplay load setGameStateScreen reads whatever an earlier back press left, or 0 if the key was never written. With 0 the switch falls to default and play restarts at bottle cutting. Three finished steps are gone, even though setGameStateScreen and loadThisScreen can already resume at any of the eight later screens.

The fix is to write the step at the moment it changes. Every step change already happens in exactly one kind of place: the loadXScene methods each begin by assigning gameState. So I route those eight assignments through one small private setGameState(int step). It sets the field and then calls a shared saveGameState. saveGameState writes GameState and calls PlayerPrefs.Save, so the value reaches disk even if the process dies without a clean shutdown. Without Save, Unity normally flushes prefs only on an orderly quit, which is exactly the case this change is not about.

On top of that I add OnApplicationPause and OnApplicationQuit, and both call saveGameState. Pausing with paused true is the last dependable moment on mobile before the OS may kill the app. Quit covers desktop and the editor. With the per-step writes in place these calls mostly store a value that is already stored. They are cheap and guard against anything that changes gameState in the future without going through the helper. OnApplicationPause with false arrives on resume, and I ignore it.

The code suggests other hooks, and I looked at them. Saving in OnDestroy or OnDisable looks tempting, but both run when SceneManager.LoadScene("MainMenu") tears the scene down. That happens right after homeBtnClick has stored -1, so such a hook would overwrite -1 with the current step. Home would then no longer restart the build. Saving inside the coroutines after the screen swap would work too. But it would put the save 0.4 seconds after the point where gameState changes, and the save would live in eight places that have nothing to do with bookkeeping. The load methods are where the step is decided, so the save belongs there.

There is also the question of what gets saved during a transition. setGameState runs before StartCoroutine, so the new step is stored while the overlay is still showing the old screen. If the app dies in that window, the next launch resumes at the new screen. That matches what backBtnClick already does if it is pressed during the overlay, since it also just writes gameState. The step is decided when the previous screen's controller calls into the load method, so resuming there is correct.

The -1 sentinel needs care. Before Start, gameState is -1. Some platforms send application focus and pause callbacks very early, and a stray write of -1 there would erase a real saved step. So saveGameState returns early when gameState is below zero. The same guard covers a session that began right after the home button stored -1. Start then reads -1 back into gameState, and nothing is written until the player reaches step 1. The next launch still restarts, which is what home promises. A gameState of 0, meaning no key yet, does get written on pause. That is harmless, because 0 falls to the default branch just as a missing key does.

The toggle is there for the "For Testing" workflow. A tester sets screenLoad in the inspector, but setGameStateScreen overrides it whenever the saved value is between 1 and 8. With autosave, simply stopping play mode in the editor would fire OnApplicationQuit and store the step, so the inspector choice would be ignored on the next run. A public bool autoSaveProgress, with a header and a tooltip, lets testers turn that off. It defaults to true, because players are the ones who lose progress. With the bool off, saveGameState does nothing and the class behaves exactly as it does now. I put it after gameState under its own header, so it does not sit under "For Testing". It is a shipping setting, not a test aid.

backBtnClick still writes gameState unconditionally, and I keep it that way. With autosave on the write is redundant but correct. With autosave off it is still the way a player deliberately leaves and comes back. homeBtnClick is untouched. It stores -1 directly and does not go through saveGameState, so the below-zero guard cannot swallow it. I update the comment on backBtnClick to say it keeps working with autosave off, and I rewrite the class header sentence that says the buttons are the only writers, because that sentence becomes false.

Nothing outside this class changes. Other controllers call loadMotorWireAttachScene, loadStickCut4BoxScene, loadMainMotorAttachScene, loadStickWithMotorScene, loadBackWingScene, loadUpperWingAttachScene, loadPipeCuttingScene and loadHeliFlyScene, and all keep their signatures. The example setup code assigns screenLoad, clock and screenChangeAnim and wires homeBtnClick to a button, and all of those stay as they are. gameState stays a public int with the same values, so the key and its meaning in saved data do not change. Old saves load exactly as before.

Here are the concrete cases. Under the present lines, a player who reaches main motor attach and then loses the app has never written GameState, so GetInt returns 0 and play restarts at bottle cutting. Under the new lines, loadMainMotorAttachScene calls setGameState(3), which stores 3 and flushes. On relaunch setGameStateScreen maps 3 to MAINMOTORATTACH_SCREEN, and loadThisScreen destroys motorWireAttach, cutBottle and stickCut4Box before starting mainMotorAttach. A player who presses home on the heli fly screen stores -1. No save hook fires during the scene load, so the next session still starts at bottle cutting.

For tests, I would pin down a few cases. After Start with no key and a call to loadMainMotorAttachScene, PlayerPrefs GameState should be 3. With autoSaveProgress false, the same call should leave the key untouched. Calling OnApplicationPause(true) before Start, while gameState is still -1, should not create or change the key. After homeBtnClick, GameState should remain -1 once MainMenu has loaded. A test of backBtnClick with autosave off should still see the current step stored.

The eight call sites and the two new lifecycle methods share one helper, so there is a single place that decides whether and how to write. That makes the flag, the sentinel guard and the flush impossible to apply inconsistently across steps.

@@ -4,8 +4,9 @@
  * destroying every earlier screen's object. During play, each loadXScene method records the new
  * step in gameState, logs an analytics event, sometimes shows an interstitial ad, and runs a
  * coroutine. That coroutine shows a transition overlay, destroys the previous screen, activates
- * and starts the next one, then hides the overlay. gameState is written to PlayerPrefs only by the
- * back and home buttons.
+ * and starts the next one, then hides the overlay. gameState is written to PlayerPrefs by the back
+ * and home buttons and, while autoSaveProgress is on, also at every step change and whenever the
+ * app is paused or quit, so closing the app mid-build resumes at the screen reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
     /// whatever each loadXScene call sets.
     /// </summary>
     public int gameState = -1;
+    [Header("Progress")]
+    [Tooltip("Store the step in PlayerPrefs at every screen change and when the app is paused or quit. Turn off to keep test runs from overwriting the saved step.")]
+    public bool autoSaveProgress = true;
 
     void Start () {        
         soundController = GameObject.FindGameObjectWithTag("Sounds").GetComponent<SoundController>();
@@ -247,7 +251,7 @@
     /// interstitial ad; the others go to steps 4, 6 and 8.
     /// </summary>
     public void loadStickCut4BoxScene() {
-        gameState = 2; 
+        setGameState(2);
         GVAnalyticsManager.instance.LogEvent("StickCut4Box-Scene-Load");
         GVAdsManager.instance.ShowInterstitial();
         StartCoroutine(loadStickCut4BoxSceneDelay());
@@ -274,7 +278,7 @@
     /// Step 1. No ad is shown on this transition, nor on those to steps 3, 5 and 7.
     /// </summary>
     public void loadMotorWireAttachScene() {
-        gameState = 1;
+        setGameState(1);
         GVAnalyticsManager.instance.LogEvent("MotorWireAttach-Scene-Load");
         StartCoroutine(MotorWireAttachDelay());
     }
@@ -291,7 +295,7 @@
     }
 
     public void loadMainMotorAttachScene() {
-        gameState = 3;
+        setGameState(3);
         GVAnalyticsManager.instance.LogEvent("MainMotorAttach-Scene-Load");
         StartCoroutine(loadMainMotorAttachSceneDelay());
     }
@@ -307,7 +311,7 @@
     }
 
     public void loadStickWithMotorScene() {
-        gameState = 4;
+        setGameState(4);
         GVAnalyticsManager.instance.LogEvent("StickWithMotor-Scene-Load");
         GVAdsManager.instance.ShowInterstitial();
         StartCoroutine(loadStickWithMotorSceneDelay());
@@ -326,7 +330,7 @@
     }
 
     public void loadBackWingScene() {
-        gameState = 5;
+        setGameState(5);
         GVAnalyticsManager.instance.LogEvent("BackWing-Scene-Load");
         StartCoroutine(loadBackWingSceneDelay());
     }
@@ -342,7 +346,7 @@
     }
 
     public void loadUpperWingAttachScene() {
-        gameState = 6;
+        setGameState(6);
         GVAnalyticsManager.instance.LogEvent("UpperWingAttach-Scene-Load");
         GVAdsManager.instance.ShowInterstitial();
         StartCoroutine(loadUpperWingAttachSceneDelay());
@@ -359,7 +363,7 @@
     }
 
     public void loadPipeCuttingScene() {
-        gameState = 7;
+        setGameState(7);
         GVAnalyticsManager.instance.LogEvent("PipeCutting-Scene-Load");
         StartCoroutine(loadPipeCuttingSceneDelay());
     }
@@ -376,7 +380,7 @@
 
     public void loadHeliFlyScene() {
         // Step 8 is the final step, and this class has no load method after it.
-        gameState = 8;
+        setGameState(8);
         GVAnalyticsManager.instance.LogEvent("HelicopeterFlying-Scene-Load");
         GVAdsManager.instance.ShowInterstitial();
         StartCoroutine(loadHeliFlySceneDelay());
@@ -392,9 +396,40 @@
         screenChangeAnim.SetActive(false);
     }
 
+    /// <summary>
+    /// Records the step reached and, while autoSaveProgress is on, stores it at once so that an
+    /// app closed mid-build still resumes here through setGameStateScreen.
+    /// </summary>
+    private void setGameState(int step) {
+        gameState = step;
+        saveGameState();
+    }
+
+    private void saveGameState() {
+        // Below zero means Start has not run yet or home asked for a restart; writing it would
+        // wipe a real saved step or change nothing.
+        if (!autoSaveProgress || gameState < 0) {
+            return;
+        }
+        PlayerPrefs.SetInt("GameState", gameState);
+        PlayerPrefs.Save();
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Mobile platforms may kill a backgrounded app without warning, so pausing is the last
+        // reliable moment to store the step.
+        if (paused) {
+            saveGameState();
+        }
+    }
+
+    void OnApplicationQuit() {
+        saveGameState();
+    }
+
     public void backBtnClick() {
         // Saves the current step so that the next gameplay load resumes at this screen through
-        // setGameStateScreen.
+        // setGameStateScreen. This also covers the case where autoSaveProgress is off.
         PlayerPrefs.SetInt("GameState", gameState);
         loadMainMenu();
     }
